The recovery test for a session the middleware ends covers only the incoming leg and never looks at the other one. Ending the outgoing session should be covered too, and both cases should show that the healthy leg keeps its session, because needless restarts interrupt a live call.

The present test reads the incoming session, ends it with EndAsync, waits until SessionOf(Direction.Incoming) is a different non-null id, waits for translation to resume and checks that the new session is live. Nothing in it reads Direction.Outgoing. A recovery that tears down both legs therefore passes, and so does one that handles an ended answer only for the incoming direction.

Take incoming session A and outgoing session B, with A ended. If the legs finish on C and B, the present checks pass, as they should. If they finish on C and D, the present checks pass as well, although the outgoing leg was restarted for nothing. With B remembered before the end and compared afterwards, the first outcome still passes and the second fails. The mirrored case ends B and expects A to survive; a heartbeat that ignores an ended outgoing session then runs into the wait for a fresh outgoing id and fails there.

I prefer a separate fact for the outgoing leg to one parameterised test, because the outgoing case has something extra to pin down: the outgoing translation probably feeds what the caller hears, so caller audio should be Live again once both legs translate. Folding that into a shared body would need a branch on direction. It also keeps the existing test's name and meaning intact, with only one more expectation in it.

The comparison of the untouched leg has to come after the second UntilTranslatingAsync, since a stray restart could still be under way when the fresh id first appears. The new case needs the same one-second heartbeat, or the ended session might not be noticed before the wait gives up. I do not assert any intermediate caller audio state, as it can be brief and is not what this case is about. That the orchestrator really leaves the healthy leg alone is my reading of the intended behaviour, and running both cases has to confirm it.

@@ -22,6 +22,7 @@
         await rig.Session.StartAsync();
         await rig.UntilTranslatingAsync();
         var ended = rig.SessionOf(Direction.Incoming)!;
+        var untouched = rig.SessionOf(Direction.Outgoing)!;
 
         // The middleware ends the session behind the desktop's back.
         await rig.Middleware.Client.EndAsync(ended, 0, "client_end");
@@ -31,6 +32,26 @@
         await CallRig.Until(() => rig.SessionOf(Direction.Incoming) is { } fresh && fresh != ended, "a fresh incoming session");
         await rig.UntilTranslatingAsync();
         Assert.True(await rig.LiveAsync(rig.SessionOf(Direction.Incoming)!));
+        // Only the ended leg moves; the other one keeps translating on the session it had.
+        Assert.Equal(untouched, rig.SessionOf(Direction.Outgoing));
+    }
+
+    [Fact]
+    public async Task An_ended_outgoing_session_is_replaced_alone_and_the_caller_audio_comes_back()
+    {
+        await using var rig = await CallRig.StartAsync(seed: s => s.Tenant.HeartbeatSeconds = 1);
+        await rig.Session.StartAsync();
+        await rig.UntilTranslatingAsync();
+        var ended = rig.SessionOf(Direction.Outgoing)!;
+        var untouched = rig.SessionOf(Direction.Incoming)!;
+
+        await rig.Middleware.Client.EndAsync(ended, 0, "client_end");
+
+        await CallRig.Until(() => rig.SessionOf(Direction.Outgoing) is { } fresh && fresh != ended, "a fresh outgoing session");
+        await rig.UntilTranslatingAsync();
+        Assert.True(await rig.LiveAsync(rig.SessionOf(Direction.Outgoing)!));
+        Assert.Equal(untouched, rig.SessionOf(Direction.Incoming));
+        Assert.Equal(CallerAudio.Live, rig.State.Current.CallerAudio.State);
     }
 
     [Fact]
